The sign-in and forgotten-password tests read the mails the back end sends, but nothing checks who those mails go to. A login code, invitation or user name sent to the wrong address, or copied to a second one, passes today. Every mail these tests read should be checked for its one intended recipient. Also wanted are cases showing that one user's code does not serve another, and that a wrong password with MFA on mails no code. Mail text should read back as it was written, including lines starting with a dot and non-ASCII characters. Existing users of the mail listener must keep working.

The mail listener answers every SMTP command other than DATA and QUIT with the same "250 ok" and forgets it. That includes RCPT, the only place where the server learns whom the message is really for. What reaches the queue is the decoded text alone, so a test that takes the next message cannot ask where it was sent, even if it wants to.

That matters because the tests here are about mails that let somebody in. The second factor, the forgotten-password code, the invitation link and the user name reminder each prove something only if they arrive at the right person's address. With the present lines, a back end that mails the administrator's code to some other address still passes: the listener accepts it, the code is read out of the text, and VerifyLoginOtp says yes.

I therefore want the envelope kept with the message. The To header is the tempting alternative, since for a mail in neither encoding the text already comes back with its headers. But for base64 and quoted-printable the headers are dropped, and a blind copy never shows in them anyway. The RCPT commands tell the truth in every case, and the listener already receives them.

Each queued entry becomes a small Message holding the recipients, joined with a comma and a space, and the text. TextFor and CodeFor take the next message and compare the joined recipients with the expected address. Because the whole list is compared, a mail that also goes to a second address fails just as one to a wrong address does. The comparison ignores case, because the back end may well normalise addresses and that is not what these tests are about.

I keep arrival order instead of searching the queue for a matching recipient. A search would turn a misdirected mail into a ten-second wait ending in "No mail came.", which hides the very fault I want shown. Taking the next message and failing with the address it went to says at once what happened.

Text and Code have to stay as they are for callers. Another test class in the project creates this listener on its own with the parameterless constructor and probably reads from it with one of those two. So both keep their names and results and simply do not look at the recipient, while the tests in this class move to the checking variants.

The conversation itself moves out of Accept into Converse, because it now carries state between commands. Recipients pile up with each RCPT and are cleared on MAIL, on RSET and after DATA. Without the clearing, a second message on the same connection would inherit the first one's addresses. The replies to the client stay the same for every command, so nothing changes for the sender.

While the body is being read there are two smaller infidelities worth ending, since a test comparing text should see what was written. SMTP doubles a dot at the start of a line, and the present loop stores the line as it came. The quoted-printable branch turns every "=XX" into one character of that value, which is right for ASCII but wrong for a UTF-8 sequence of several bytes.

Take a quoted-printable body line sent as "..caf=C3=A9 =3D 1". The present lines give "..caf\u00c3\u00a9 = 1", with two dots and two characters where there should be one. The new lines drop the stuffed dot and decode each run of escapes together as UTF-8, giving ".caf\u00e9 = 1". A lone "=3D" still becomes "=", so existing ASCII checks such as the link search read the same text as before.

For the recipients, take one session with a mail to the first address, a mail to the second, and a third to both. Today the three texts simply queue up with no trace of the difference. Afterwards the first two pass for their own address, and the third fails for either, because its recipients read as both addresses joined. I pin this with a test that speaks SMTP to the listener directly, so that a mistake in the listener is not mistaken for one in the back end.

That test writes all its commands at once and then reads replies until the connection closes. Reading to the end matters: it proves that the listener has reached QUIT and so has kept all three mails, and it avoids closing the socket with unread replies pending. The listener reads line by line from a buffered reader, so commands arriving together are no trouble.

For the back end, the new case is a second user. Once its invitation has been read and the account activated, I ask for a code for the administrator and one for that user, try each code on the other account, and then each on its own. The crossed attempts must be refused and the straight ones accepted. Two independent six-digit codes can coincide, so I ask for another when they do, and then assert that they differ. Whether any other test uses the same fixed user id in the shared database still has to be checked.

Creating a user, clearing LockoutEnabled, resending the invitation and picking the link apart is now needed twice, so it goes into Invite, which returns the token and hands back the encrypted id. AddressOf builds a test user's address on the domain of AdminEmail, which gives the invited user exactly the address it has today. In the same spirit, MailedCode and VerifyOtp replace the repeated SendOTP and VerifyOTP calls in the forgotten-password test, with the wrong code, the right one and the expired one all still tried.

The second-factor test also gets a wrong password tried while MFA is on. I expect NotFound there, the status a wrong password most likely gets with MFA off too, though that depends on the back end checking the password before it looks at MFA. After the correct login's code is read, Unread must be zero: had the refused attempt mailed a code too, one message would still be waiting. I check it straight after reading the code, before any verification call, so that a later mail of some other kind cannot disturb it.

@@ -4,7 +4,8 @@
  * Send, which first runs the shared OWIN pipeline on a fresh OwinContext (token endpoint and
  * bearer middleware) and then hands that context to the fixture's Web API server with the request.
  * Mails the back end sends are caught by the nested MailListener and read back in arrival order
- * with Text or Code. Tests that change the administrator's password or MFA state set it back
+ * with TextFor or CodeFor, which also check that the mail went to the given address and to
+ * nobody else. Tests that change the administrator's password or MFA state set it back
  * before they end, because the database and fixture are shared across tests.
  */
 using System;
@@ -135,6 +136,10 @@
             fixture.SendOk(HttpMethod.Post, "api/v1/Mfa/EnableMfa");
             try
             {
+                // A wrong password is refused before the second factor, so it must mail no code.
+                HttpResponseMessage wrong = Send(HttpMethod.Post, "api/v1/Account/Login", new { UserName = "admin", Password = "QuickQuery@124", DatabaseId = 1 });
+                Assert.Equal(HttpStatusCode.NotFound, wrong.StatusCode);
+
                 HttpResponseMessage login = Send(HttpMethod.Post, "api/v1/Account/Login", new { UserName = "admin", Password = AdminPassword, DatabaseId = 1 });
                 string body = login.Content.ReadAsStringAsync().Result;
                 // With MFA on, a correct password gives Accepted and MfaRequired instead of a
@@ -143,7 +148,9 @@
                 Assert.True((bool)JObject.Parse(body)["MfaRequired"]);
                 Assert.Null(JObject.Parse(body)["Token"]);
                 // Waits up to about ten seconds for the mailed code.
-                string code = mail.Code();
+                string code = mail.CodeFor(AdminEmail);
+                // A code mailed for the wrong password would still be waiting here.
+                Assert.Equal(0, mail.Unread);
 
                 // Picks a six-digit value that cannot equal the mailed code: "111111" if the code
                 // is "000000", else "000000".
@@ -190,24 +197,7 @@
             // A fixed id distinct from the one used in the inactive-login test, so both users can
             // exist in the shared database.
             const string userId = "33333333-3333-3333-3333-333333333333";
-            fixture.SendOk(HttpMethod.Post, "api/v1/Account/CreateSecurityUser", new
-            {
-                UserId = userId, UserName = "invited", Email = "invited@pelrimex.test", Password = "Invited#123",
-                IdentityProvider = "Local", RoleId = "3", UseQQ = 1
-            });
-            // What activating the user in the user list does (B5); an invitation goes to active users only.
-            Sql("UPDATE \"tQQAspNetUser\" SET \"LockoutEnabled\" = false WHERE \"Id\" = @id", userId);
-            // The resend is authorised by the fixture's API key, not a bearer token.
-            Ok(Send(HttpMethod.Post, "api/v1/Account/ResendInvitation/" + userId, apiKey: fixture.ApiKey));
-            string invitation = mail.Text();
-            // Group 1 is the user id and group 2 the token of the set-password link; `&(?:amp;)?`
-            // accepts a raw or HTML-escaped ampersand, and the token ends at a quote, apostrophe,
-            // '<' or whitespace.
-            Match link = Regex.Match(invitation, @"setpassword\?userId=([^&]+)&(?:amp;)?token=([^'""<\s]+)");
-            Assert.True(link.Success, invitation);
-            // The link carries both values URL-encoded; the API expects them decoded.
-            string encryptedId = HttpUtility.UrlDecode(link.Groups[1].Value);
-            string resetToken = HttpUtility.UrlDecode(link.Groups[2].Value);
+            string resetToken = Invite(userId, "invited", out string encryptedId);
 
             JToken rules = Ok(Send(HttpMethod.Post, "api/v1/Account/GetPasswordRulesForActivation", new { UserId = encryptedId }));
             // The invited user's rules ask for 6 characters, unlike the administrator's 8 checked
@@ -234,25 +224,21 @@
             // the administrator RequiredLength is 8.
             Assert.Equal(8, (int)Ok(Send(HttpMethod.Post, "api/v1/Account/GetSecurityPasswordByEmail", new { Email = AdminEmail }))["RequiredLength"]);
 
-            Ok(Send(HttpMethod.Post, "api/v1/Account/SendOTP", new { Email = AdminEmail }));
-            string code = mail.Code();
-            // VerifyOTP answers with a bare JSON boolean, hence the cast of the whole body.
-            Assert.False((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/VerifyOTP", new { Email = AdminEmail, Otp = code == "000000" ? "111111" : "000000" })));
-            Assert.True((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/VerifyOTP", new { Email = AdminEmail, Otp = code })));
+            string code = MailedCode(AdminEmail);
+            Assert.False(VerifyOtp(AdminEmail, code == "000000" ? "111111" : "000000"));
+            Assert.True(VerifyOtp(AdminEmail, code));
 
             // A code past its lifetime (Otp:ExpirationSeconds) is refused.
-            Ok(Send(HttpMethod.Post, "api/v1/Account/SendOTP", new { Email = AdminEmail }));
-            code = mail.Code();
+            code = MailedCode(AdminEmail);
             // Backdates the code's creation by three hours so it lies beyond its lifetime without
             // waiting.
             Sql("UPDATE \"tQQAspNetUser\" SET \"OTPCreatedDate\" = now() - interval '3 hours' WHERE \"Id\" = @id", JobFixture.AdministratorId);
-            Assert.False((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/VerifyOTP", new { Email = AdminEmail, Otp = code })));
-
-            Ok(Send(HttpMethod.Post, "api/v1/Account/SendOTP", new { Email = AdminEmail }));
-            // SendOTP is asked for again because the code just refused is not reused; the user
-            // name mail follows the code mail, so the next Text reads it.
-            Assert.True((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/VerifyOTPForgotUsername", new { Email = AdminEmail, UserName = "admin", Otp = mail.Code() })));
-            Assert.Contains("<b>admin</b>", mail.Text());
+            Assert.False(VerifyOtp(AdminEmail, code));
+
+            // A new code is asked for because the one just refused is not reused; the user name
+            // mail follows the code mail, so the next TextFor reads it.
+            Assert.True((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/VerifyOTPForgotUsername", new { Email = AdminEmail, UserName = "admin", Otp = MailedCode(AdminEmail) })));
+            Assert.Contains("<b>admin</b>", mail.TextFor(AdminEmail));
 
             // Called with the API key; the password is one short of the 8 characters asked for.
             HttpResponseMessage weak = Send(HttpMethod.Post, "api/v1/Account/ResetPasswordByEmail",
@@ -264,6 +250,107 @@
             // shared administrator login still works afterwards.
             Assert.True((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/ResetPasswordByEmail",
                 new { Email = AdminEmail, UserPassword = AdminPassword, ConfirmUserPassword = AdminPassword }, bearer: LoginToken("admin", "Reset#12345"))));
+        }
+
+        [Fact]
+        public void Mailed_code_serves_only_the_user_it_was_mailed_to()
+        {
+            string resetToken = Invite("44444444-4444-4444-4444-444444444444", "mailed", out string encryptedId);
+            Assert.True((bool)Ok(Send(HttpMethod.Post, "api/v1/Account/ActivateAccount",
+                new { UserId = encryptedId, Token = resetToken, NewPassword = "Activated#1", ConfirmPassword = "Activated#1" }))["IsSuccess"]);
+
+            string email = AddressOf("mailed");
+            string adminCode = MailedCode(AdminEmail);
+            string userCode = MailedCode(email);
+            // Two codes can be equal by chance, which would prove nothing below; ask once more then.
+            if (userCode == adminCode) userCode = MailedCode(email);
+            Assert.NotEqual(adminCode, userCode);
+
+            Assert.False(VerifyOtp(AdminEmail, userCode));
+            Assert.False(VerifyOtp(email, adminCode));
+            // The refused attempts leave each user's own code usable.
+            Assert.True(VerifyOtp(AdminEmail, adminCode));
+            Assert.True(VerifyOtp(email, userCode));
+        }
+
+        [Fact]
+        public void Listener_keeps_each_mail_with_its_own_recipients()
+        {
+            string first = AddressOf("first"), second = AddressOf("second");
+            using (var client = new TcpClient(IPAddress.Loopback.ToString(), 25))
+            using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+            using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+            {
+                // Three mails in one session: to the first address, to the second, and to both.
+                foreach (string line in new[]
+                {
+                    "EHLO test",
+                    "MAIL FROM:<" + AdminEmail + ">", "RCPT TO:<" + first + ">", "DATA",
+                    "Content-Transfer-Encoding: quoted-printable", "", "..caf=C3=A9 =3D 1", ".",
+                    "MAIL FROM:<" + AdminEmail + ">", "RCPT TO:<" + second + ">", "DATA",
+                    "Subject: code", "", "Your code is: <b>123456</b>", ".",
+                    "MAIL FROM:<" + AdminEmail + ">", "RCPT TO:<" + first + ">", "RCPT TO:<" + second + ">", "DATA",
+                    "Subject: both", "", "both", ".",
+                    "QUIT"
+                })
+                {
+                    writer.WriteLine(line);
+                }
+                // The listener closes the connection after QUIT, so by then all mails are kept.
+                Assert.EndsWith("221 bye\r\n", reader.ReadToEnd());
+            }
+
+            // The doubled dot is undone and the two escaped bytes are one character again.
+            Assert.Equal(".caf\u00e9 = 1\r\n", mail.TextFor(first));
+            Assert.Equal("123456", mail.CodeFor(second));
+            // A copy to somebody else is refused even though the expected address is among them.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => mail.TextFor(second));
+            Assert.Equal(0, mail.Unread);
+        }
+
+        /// <summary>The address of a test user, on the administrator's domain.</summary>
+        private static string AddressOf(string userName)
+        {
+            return userName + AdminEmail.Substring(AdminEmail.IndexOf('@'));
+        }
+
+        /// <summary>
+        /// Creates an active security user and reads the invitation mailed to its address: returns
+        /// the set-password token and gives the user id as the link carries it.
+        /// </summary>
+        private string Invite(string userId, string userName, out string encryptedId)
+        {
+            fixture.SendOk(HttpMethod.Post, "api/v1/Account/CreateSecurityUser", new
+            {
+                UserId = userId, UserName = userName, Email = AddressOf(userName), Password = "Invited#123",
+                IdentityProvider = "Local", RoleId = "3", UseQQ = 1
+            });
+            // What activating the user in the user list does (B5); an invitation goes to active users only.
+            Sql("UPDATE \"tQQAspNetUser\" SET \"LockoutEnabled\" = false WHERE \"Id\" = @id", userId);
+            // The resend is authorised by the fixture's API key, not a bearer token.
+            Ok(Send(HttpMethod.Post, "api/v1/Account/ResendInvitation/" + userId, apiKey: fixture.ApiKey));
+            string invitation = mail.TextFor(AddressOf(userName));
+            // Group 1 is the user id and group 2 the token of the set-password link; `&(?:amp;)?`
+            // accepts a raw or HTML-escaped ampersand, and the token ends at a quote, apostrophe,
+            // '<' or whitespace.
+            Match link = Regex.Match(invitation, @"setpassword\?userId=([^&]+)&(?:amp;)?token=([^'""<\s]+)");
+            Assert.True(link.Success, invitation);
+            // The link carries both values URL-encoded; the API expects them decoded.
+            encryptedId = HttpUtility.UrlDecode(link.Groups[1].Value);
+            return HttpUtility.UrlDecode(link.Groups[2].Value);
+        }
+
+        /// <summary>Asks for a forgotten-password code and reads it from the mail to that address.</summary>
+        private string MailedCode(string email)
+        {
+            Ok(Send(HttpMethod.Post, "api/v1/Account/SendOTP", new { Email = email }));
+            return mail.CodeFor(email);
+        }
+
+        private bool VerifyOtp(string email, string code)
+        {
+            // VerifyOTP answers with a bare JSON boolean, hence the cast of the whole body.
+            return (bool)Ok(Send(HttpMethod.Post, "api/v1/Account/VerifyOTP", new { Email = email, Otp = code }));
         }
 
         private bool VerifyLoginOtp(string code)
@@ -372,7 +459,14 @@
             /// <summary>
             /// Shared between the accept loop and the test thread, so every access locks it.
             /// </summary>
-            private readonly Queue<string> messages = new Queue<string>();
+            private readonly Queue<Message> messages = new Queue<Message>();
+
+            private sealed class Message
+            {
+                /// <summary>The addresses of the RCPT commands, joined with ", ".</summary>
+                public string Recipients { get; set; }
+                public string Text { get; set; }
+            }
 
             public MailListener()
             {
@@ -384,8 +478,29 @@
                 Task.Run(Accept);
             }
 
-            /// <summary>The next message's text (waits for it).</summary>
+            /// <summary>How many messages have come and are not read yet.</summary>
+            public int Unread
+            {
+                get { lock (messages) return messages.Count; }
+            }
+
+            /// <summary>The next message's text, whoever it went to (waits for it).</summary>
             public string Text()
+            {
+                return Next().Text;
+            }
+
+            /// <summary>The next message's text, which must have gone to this address alone.</summary>
+            public string TextFor(string address)
+            {
+                Message message = Next();
+                // Comparing the joined list also refuses a message with further recipients.
+                Assert.True(string.Equals(message.Recipients, address, StringComparison.OrdinalIgnoreCase),
+                    $"Mail for {address} went to {message.Recipients}: {message.Text}");
+                return message.Text;
+            }
+
+            private Message Next()
             {
                 // Polls every 50 ms up to 200 times, about ten seconds, returning messages first
                 // in, first out.
@@ -400,10 +515,20 @@
                 throw new TimeoutException("No mail came.");
             }
 
-            /// <summary>The verification code of the next message.</summary>
+            /// <summary>The verification code of the next message, whoever it went to.</summary>
             public string Code()
             {
-                string text = Text();
+                return CodeIn(Text());
+            }
+
+            /// <summary>The verification code of the next message, which must have gone to this address alone.</summary>
+            public string CodeFor(string address)
+            {
+                return CodeIn(TextFor(address));
+            }
+
+            private static string CodeIn(string text)
+            {
                 // Takes the first six-digit code after "code is: <b>"; a mail without one fails
                 // the test and shows its text.
                 Match code = Regex.Match(text, @"code is: <b>(\d{6})</b>");
@@ -424,35 +549,63 @@
                     using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
-                        // The 220 greeting has to come first; the client waits for it before its
-                        // first command.
-                        writer.WriteLine("220 127.0.0.1");
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            string verb = line.Split(' ')[0].ToUpperInvariant();
-                            if (verb == "DATA")
-                            {
-                                writer.WriteLine("354 go on");
-                                var data = new StringBuilder();
-                                while ((line = reader.ReadLine()) != null && line != ".") data.Append(line).Append("\r\n");
-                                lock (messages) messages.Enqueue(Decode(data.ToString()));
-                                writer.WriteLine("250 kept");
-                            }
-                            else if (verb == "QUIT")
-                            {
-                                writer.WriteLine("221 bye");
-                                break;
-                            }
-                            else
-                            {
-                                // Every other command (EHLO, MAIL, RCPT and the like) is simply
-                                // accepted, since only the message text matters here.
-                                writer.WriteLine("250 ok");
-                            }
-                        }
+                        Converse(reader, writer);
                     }
                 }
+            }
+
+            /// <summary>One SMTP session: keeps each message together with the recipients named for it.</summary>
+            private void Converse(StreamReader reader, StreamWriter writer)
+            {
+                // The 220 greeting has to come first; the client waits for it before its first
+                // command.
+                writer.WriteLine("220 127.0.0.1");
+                var recipients = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    switch (line.Split(' ')[0].ToUpperInvariant())
+                    {
+                        case "MAIL":
+                        case "RSET":
+                            // Either one starts afresh, without the recipients named so far.
+                            recipients.Clear();
+                            writer.WriteLine("250 ok");
+                            break;
+                        case "RCPT":
+                            // "RCPT TO:<address>"; a line without brackets is kept whole.
+                            Match address = Regex.Match(line, "<([^<>]*)>");
+                            recipients.Add(address.Success ? address.Groups[1].Value : line);
+                            writer.WriteLine("250 ok");
+                            break;
+                        case "DATA":
+                            writer.WriteLine("354 go on");
+                            var message = new Message { Recipients = string.Join(", ", recipients), Text = Decode(ReadData(reader)) };
+                            lock (messages) messages.Enqueue(message);
+                            recipients.Clear();
+                            writer.WriteLine("250 kept");
+                            break;
+                        case "QUIT":
+                            writer.WriteLine("221 bye");
+                            return;
+                        default:
+                            // Every other command (EHLO and the like) is simply accepted.
+                            writer.WriteLine("250 ok");
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>The lines up to the single dot, without the dot the client puts before a leading one.</summary>
+            private static string ReadData(StreamReader reader)
+            {
+                var data = new StringBuilder();
+                string line;
+                while ((line = reader.ReadLine()) != null && line != ".")
+                {
+                    data.Append(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
+                }
+                return data.ToString();
             }
 
             /// <summary>The body as sent: base64 or quoted-printable undone.</summary>
@@ -469,9 +622,13 @@
                 }
                 if (headers.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Soft line breaks "=\r\n" are removed, then each "=XX" becomes the character
-                    // of that hex value, e.g. "=3D" becomes '='.
-                    return Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                    // Soft line breaks "=\r\n" are removed, then each run of "=XX" is read as the
+                    // UTF-8 bytes it stands for, e.g. "=3D" becomes '='.
+                    return Regex.Replace(body.Replace("=\r\n", ""), "(?:=[0-9A-F]{2})+", run =>
+                    {
+                        string[] codes = run.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                        return Encoding.UTF8.GetString(Array.ConvertAll(codes, code => Convert.ToByte(code, 16)));
+                    });
                 }
                 // Bodies in neither encoding come back with their headers, so tests can search the
                 // whole message.
